Mistakes in how a cycling sprite animation is set up are nearly impossible to trace. Sprite IDs that resolve to nothing pass without a word, and so does a frame hold that can never take effect because it names the last frame or one outside the range. Mismatched hold arrays log only "LENGTH ERROR", with no hint of which object or which lengths. Each of these should produce a console message that identifies the renderer and the offending values, once when the animation is created. The length mismatch should show as an error, the other two as warnings. Playback must stay as it is.

The cycling constructors take their configuration on trust. Each one resolves its sprite IDs in a loop, storing whatever ResourceLoader.GetResource returns, and goes straight on to set the behavior. If an ID has no sprite behind it, the array simply holds a null and nobody hears of it. On screen that is probably a frame that seems to linger, since the stepping code most likely skips a null entry, and that looks like a timing bug rather than a missing asset.

The hold arrays have a quieter trap. In the special cycling step the loop over m_specialIndex sits inside the test spriteIndex < m_sprites.Length - 1, so a hold on the last frame is never consulted, and the comment there admits it. An index past the end or below zero can never match either. Someone who wants an animation to rest on its final frame, which is a natural thing to want, passes perfectly well-formed arrays and gets no pause and no explanation.

The one case that is reported is reported badly. When specialIndex and specialIndexCount differ in length, the constructor logs "LENGTH ERROR" as an ordinary message and returns, leaving an instance that does nothing. The text names neither the class, the lengths nor the object, and plain log severity makes it easy to lose among other output. I raise it to an error, because this animation is dead, and put both lengths in the message. I pass the renderer as the context object rather than reading its name, since nothing has touched the renderer at that point and a null one should still reach the return as it does today.

I want the checks in the constructors and not in the stepping code. The step runs over and over, so a warning there would repeat on every pass unless I added a flag to silence it. At construction all the facts are already available, including the sprite IDs, which a null entry in the resolved array can no longer tell me. Both constructors need the same missing-sprite check, so it belongs in one private helper, with a second helper for holds that only the special constructor calls.

For missing sprites I gather all the unresolved frames into a single warning, each with its index and ID. If a whole set fails to load, one line listing the frames is far easier to read than one line per frame. GameManager, AnimationManager and TaskIcon all build plain cycling animations, so they benefit without changing their calls. If one of them rebuilds animations often, the warning comes back with each new instance; that seems acceptable for a broken asset, though I still have to check whether any sprite ID is deliberately left without a sprite.

For holds, the condition has to mirror the step exactly: a frame can be held only if its index is at least zero and below the sprite count minus one. Take four sprites with specialIndex {1, 3} and specialIndexCount {2, 5}. Today nothing is logged, and the hold on frame 3 is ignored because 3 < 3 is false. With the check, frame 1 stays quiet and frame 3 gives a warning that its hold of 5 intervals never takes effect and that only frames below 3 can be held. An entry whose count is zero or less asks for no hold, so it gives no warning wherever it points.

For the mismatch, specialIndex {2, 4} with specialIndexCount {3} gives "LENGTH ERROR" now. It will give an error saying that specialIndex has 2 entries and specialIndexCount has 1, and that the animation will do nothing. I considered making the last frame holdable instead, but that would alter the timing of any animation that already lists it, which is a separate decision.

A test should pin down that a fully resolved set with valid holds logs nothing, that two missing sprites yield one warning naming both frames, and that a hold on the last frame warns while one on the frame before it does not. It should also confirm that a mismatch still returns early without throwing. The comment beside the hold check should mention the new warning, so that whoever reads the limitation knows it is announced.

@@ -119,6 +119,8 @@
             m_sprites[i] = ResourceLoader.GetResource(spriteIDs[i]);
         }
 
+        _WarnMissingSprites(renderer, spriteIDs);
+
         m_behavior = Behavior.CycleSprite;
         m_interval = interval;
     }
@@ -134,7 +136,9 @@
         // does nothing for this instance.
         if (specialIndex.Length != specialIndexCount.Length)
         {
-            Debug.Log("LENGTH ERROR");
+            Debug.LogError("AnimateClass: specialIndex has " + specialIndex.Length +
+                " entries but specialIndexCount has " + specialIndexCount.Length +
+                "; this animation will do nothing.", renderer);
             return;
         }
         
@@ -147,6 +151,9 @@
         {
             m_sprites[i] = ResourceLoader.GetResource(spriteIDs[i]);
         }
+
+        _WarnMissingSprites(renderer, spriteIDs);
+        _WarnIgnoredHolds(renderer, specialIndex, specialIndexCount);
 
         m_behavior = Behavior.CycleSpriteSpecial;
         m_interval = interval;
@@ -274,6 +281,45 @@
         m_bounce = bounce;
 
         m_origLocalPos = obj.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Logs a single warning that lists every frame whose sprite ID did not resolve.
+    /// </summary>
+    private void _WarnMissingSprites(SpriteRenderer renderer, SpriteID[] spriteIDs)
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < m_sprites.Length; i++)
+        {
+            if (m_sprites[i] == null)
+            {
+                missing.Add(i + " (" + spriteIDs[i] + ")");
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("AnimateClass: " + renderer.name + " has no sprite for frame(s) " +
+                string.Join(", ", missing.ToArray()), renderer);
+        }
+    }
+
+    /// <summary>
+    /// Warns about each requested hold that _CycleSpritesSpecial can never apply: one on the last
+    /// frame or outside the frame range.
+    /// </summary>
+    private void _WarnIgnoredHolds(SpriteRenderer renderer, int[] specialIndex, int[] specialIndexCount)
+    {
+        int lastFrame = m_sprites.Length - 1;
+        for (int i = 0; i < specialIndex.Length; i++)
+        {
+            if (specialIndexCount[i] > 0 && (specialIndex[i] < 0 || specialIndex[i] >= lastFrame))
+            {
+                Debug.LogWarning("AnimateClass: " + renderer.name + " hold of " + specialIndexCount[i] +
+                    " interval(s) on frame " + specialIndex[i] + " never takes effect; only frames below " +
+                    lastFrame + " can be held.", renderer);
+            }
+        }
     }
 
     public SpriteRenderer SRenderer
@@ -441,7 +487,7 @@
             else
             {
                 // Holds are checked only below the last index, so a hold listed for the last frame
-                // never takes effect.
+                // never takes effect. The constructor logs a warning for such a hold.
                 if (spriteIndex < m_sprites.Length - 1)
                 {
                     for (int i = 0; i < m_specialIndex.Length; i++)
